StackContainer always places its items flush against each other, with no way to leave a gap between neighbours. Anyone who wants breathing room between stacked controls, in a list or a row of buttons, has to pad each child or wrap it in another control. I'd like the stack to take a configurable gap, in pixels, between neighbouring items along its orientation. There should be no gap before the first item or after the last. The scrollable area has to grow to include the gaps. The default must keep today's layout exactly, and a negative gap should be rejected.

Today the stack places every item directly after the previous one. In the vertical case an item's Y is the previous item's Position.Y plus its Height. In the horizontal case its X is the previous item's Position.X plus its Width. The running container size grows by exactly the item's height or width. determineContainerSize works the same way: it sums the Width or Height of every control in container.Controls and nothing else. No amount anywhere represents a gap, so a user who wants separation has to build it into each child's size.

The fix belongs in this class because spacing is part of what the stack does. It decides where each item goes and how big the inner container must be to scroll over them. I'm adding a Spacing property, an int in pixels, backed by a private field that defaults to 0. The gap goes only between neighbours. For n items there are n − 1 gaps, and none before the first item or after the last. Putting a gap at the ends would make it padding, a different feature. It would also shift the first item away from 0, which the first-item branch of arrangeItems pins explicitly.

There are two ways to bring in the gap: change each child's size, or change where the stack places the children. Changing sizes is what users do today, and it is exactly the awkwardness to remove, because the child's own appearance would change. So the gap only affects positions and the container's main-axis size. In arrangeItems, each non-first item's main-axis coordinate becomes previous position plus previous size plus spacing. The running container size on that axis grows by spacing plus the item's size. The cross-axis handling does not change: the vertical branch still widens the container to the widest item, and the horizontal branch still raises it to the tallest.

determineContainerSize needs the same rule, because it overwrites the size that arrangeItems leaves behind. It iterates container.Controls with a foreach, so I don't rely on an index or a Count on that collection. A simple "first" flag adds spacing before every control except the first. The cross-axis lines after each loop set Height to ContainerHeight in the horizontal case and Width to ContainerWidth in the vertical case. Those stay as they are; spacing has nothing to do with the cross axis. I also extend the comment that describes the size as a plain sum of widths or heights, since it would be false otherwise.

Here is an example with values. Take a vertical stack of three items with heights 20, 30 and 40. Under the present lines their Y positions are 0, 20 and 50, and the running height is 20 + 30 + 40 = 90. With Spacing set to 5, the positions become 0, 25 and 60. arrangeItems ends with a height of 20 + 5 + 30 + 5 + 40 = 100, and determineContainerSize produces the same 100. With Spacing left at 0, every added term is zero, so positions and sizes match today's values exactly. That is what keeps existing screens and ListBox unchanged.

A horizontal stack of two items with widths 50 and 70 and Spacing 10 works the same way. The second item's X moves from 50 to 60. The container width becomes 130 in both code paths, where today it is 120. The container height is still raised to the taller item in arrangeItems and then set to ContainerHeight in determineContainerSize, as before.

Next is what the setter should trigger. The Orientation setter only calls arrangeItems, and its comment says the container size is not recalculated there and that callers should call Refresh for that. For Spacing that would be a trap. A spacing change always changes the main-axis total, so a size left stale would make the scroll range wrong until someone remembered to refresh. The Spacing setter therefore calls Refresh, which callers already use to redo both positions and size. ListBox overrides Refresh and calls base.Refresh, so a ListBox gets its own extra work as well, which is what I want.

I'm leaving the Orientation setter's behaviour and comment alone because that is a separate question. Setting Spacing to its current value returns early, so re-applying the same value does no layout work.

A negative spacing would overlap neighbouring items and could shrink the summed size below the sum of the children. It could even make the container size negative for a stack of small items. I reject negative values with ArgumentOutOfRangeException, using the setter's value as the parameter name. System is already imported, so no new using is needed. Zero is allowed and is the default. The constructor sets the field explicitly next to the orientation default, so both defaults are visible together. Assigning the field directly also avoids calling the virtual Refresh from the constructor.

Culling in Update needs no change. It compares each item's own Position and size, plus the container offset, against the client area. Items now sit at spaced positions, and the gaps themselves are not controls, so there is nothing to cull in them. An item whose top edge lands exactly on ClientHeight is still culled, exactly as before.

Other edge cases behave as follows. With no items, the arrangeItems loop does nothing and determineContainerSize sums nothing, so the main-axis size is 0 whatever the spacing. With one item, no spacing is added anywhere, because the first-item branch and the "first" flag both skip it. Items added later go through Items_ItemAdded into arrangeItems, so they pick up the current spacing automatically. Clearing and resizing go through determineContainerSize, which now includes the gaps.

I'm also extending the class summary and the opening comment in arrangeItems, and rewording the "directly on top of each other" comment. Two of these describe items as flush, which is no longer always true. I assume container.Controls holds exactly the stack's Items, since both code paths treat them as the same set. That is probably so, given how Items drives the container, but it still needs checking: if the container held anything extra, the gap count in determineContainerSize would be off.

Callers keep working unchanged. The existing control test that builds a StackContainer, calls Refresh and then sets Orientation to Horizontal never touches Spacing. Its layout is identical because the default is 0. ListBox's Refresh override and its own Items_ItemAdded handler are unaffected.

The tests should pin down four things. First, with the default spacing, positions and container size match the flush layout. Second, a vertical stack with heights 20, 30, 40 and Spacing 5 puts items at Y 0, 25, 60 with a container height of 100 after Refresh. Third, the horizontal equivalent shifts X and width and leaves Y at 0. Fourth, setting Spacing alone updates the container size without an explicit Refresh, and assigning a negative value throws while leaving the previous spacing in place. A case with one item and a large spacing should confirm that no gap appears at the ends.

@@ -5,8 +5,9 @@
 namespace FlexNA.Framework.Application.Interactive.Controls
 {
     /// <summary>
-    /// Places its Items end to end along Orientation, grows the inner container to fit them, and
-    /// hides items that lie outside the client area.
+    /// Places its Items end to end along Orientation, leaving a gap of Spacing pixels between
+    /// neighbouring items, grows the inner container to fit them, and hides items that lie outside
+    /// the client area.
     /// </summary>
     public class StackContainer : ContainerControl
     {
@@ -49,12 +50,44 @@
             }
         }
 
+        private int spacing;
+
+        /// <summary>
+        /// The gap, in pixels, left between neighbouring items along Orientation. No gap is left
+        /// before the first item or after the last. Defaults to 0, which places items flush.
+        /// </summary>
+        public int Spacing
+        {
+            get
+            {
+                return this.spacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Spacing cannot be negative.");
+                }
+
+                if (this.spacing == value)
+                {
+                    return;
+                }
+
+                this.spacing = value;
+                // Unlike Orientation, a change of spacing always alters the main-axis size of the
+                // container, so both the positions and the container size are redone here.
+                Refresh();
+            }
+        }
+
         #endregion
 
         public StackContainer(Screen screen)
             : base(screen)
         {
             this.orientation = StackOrientations.Vertical;
+            this.spacing = 0;
 
             Items.ItemAdded += new EventHandler<NotifierList<Control>.NotifierListEventArgs>(Items_ItemAdded);
             Items.ItemInserted += new EventHandler<NotifierList<Control>.NotifierListEventArgs>(Items_ItemAdded);
@@ -147,16 +180,23 @@
         {
             // Determine the container area size.
             // This is calculated by summing the individual widths or heights of individual controls,
-            // depending on the stack direction.
+            // depending on the stack direction, plus Spacing once between each pair of neighbours.
             if (this.orientation == StackOrientations.Horizontal)
             {
-                // The main-axis size is the sum of the children's sizes; the cross-axis size is
-                // the container's own size, not the largest child.
+                // The main-axis size is the sum of the children's sizes and the gaps between them;
+                // the cross-axis size is the container's own size, not the largest child.
                 int totalw = 0;
+                bool first = true;
 
                 foreach (Control c in this.container.Controls)
                 {
+                    // No gap is counted before the first control.
+                    if (!first)
+                    {
+                        totalw += this.spacing;
+                    }
                     totalw += c.Width;
+                    first = false;
                 }
 
                 this.container.Width = totalw;
@@ -165,10 +205,16 @@
             else if (orientation == StackOrientations.Vertical)
             {
                 int totalh = 0;
+                bool first = true;
 
                 foreach (Control c in this.container.Controls)
                 {
+                    if (!first)
+                    {
+                        totalh += this.spacing;
+                    }
                     totalh += c.Height;
+                    first = false;
                 }
 
                 this.container.Width = this.ContainerWidth;
@@ -184,7 +230,8 @@
         private void arrangeItems()
         {
             // For each control in the StackContainer, position them in the particular direction
-            // based on the Orientation property of the StackContainer.
+            // based on the Orientation property of the StackContainer, leaving Spacing pixels
+            // between each control and the one before it.
             for (int c = 0; c < this.Items.Count; c++)
             {
                 // For the first control in the list, we don't need to perform
@@ -202,21 +249,22 @@
                 {
                     if (this.Orientation == StackOrientations.Vertical)
                     {
-                        // Stack the controls directly on top of each other.
+                        // Stack the controls on top of each other, separated by the spacing.
                         this.Items[c].Position = new Vector2(0,
-                            this.Items[c - 1].Position.Y + this.Items[c - 1].Height);
+                            this.Items[c - 1].Position.Y + this.Items[c - 1].Height + this.spacing);
                         if (this.Items[c].Width > this.container.Width)
                         {
                             this.container.Width = this.Items[c].Width;
                         }
-                        this.container.Height += this.Items[c].Height;
+                        this.container.Height += this.spacing + this.Items[c].Height;
                     }
 
 
                     if (this.Orientation == StackOrientations.Horizontal)
                     {
-                        this.Items[c].Position = new Vector2(this.Items[c - 1].Position.X + this.Items[c - 1].Width, 0);
-                        this.container.Width += this.Items[c].Width;
+                        this.Items[c].Position = new Vector2(
+                            this.Items[c - 1].Position.X + this.Items[c - 1].Width + this.spacing, 0);
+                        this.container.Width += this.spacing + this.Items[c].Width;
                         if (this.Items[c].Height > this.container.Height)
                         {
                             this.container.Height = this.Items[c].Height;
